Narrowing a spectral segment that already has exposure times only works properly for the home state. Every other way of taking part of a segment, whether by position or by a list of wavelengths, gives back plain rules, so the exposures are lost and callers must match them up again by hand.

Make it possible to narrow a segment in each of those ways and keep the right exposure for every remaining state. The resulting bands should be named as they are today. Existing calls, including home state selection, must keep returning exactly what they return now.

The helpers here deal with two kinds of object. SpectralSegmentRules describes the filters, the band and its wavelengths, and SpectralSegmentBasis has an Exposure value for each wavelength as well. HomeStateOnly has a form for each, and the basis form returns a basis whose single state has an exposure. The SubRange methods have no such pair. They take rules and they return rules, whatever the caller started from.

That is a real gap, because a caller holding a basis loses information by narrowing it. Take wavelengths 480, 488 and 495 with exposures 10, 20 and 30. Narrowing from index 1 today gives rules for 488 and 495, and nothing in the result says that those states need 20 and 30. The caller has to go back to the original basis, slice Exposure the same way and build a new basis. That is easy to get wrong by one position.

The obvious move is to give SubRange further overloads that take a basis. I don't want that. The cast from basis to rules in HomeStateOnly suggests that a basis is probably also accepted wherever rules are. If so, a call that passes a basis to SubRange today compiles and yields rules, and a more specific overload would silently take it over and yield a basis with exposures. The file is careful about where exposures appear, so I prefer a separate name, SubRangeWithExposure, and leave the result of every SubRange call alone.

The new name gets the same four shapes as the existing one: from an index to the end, an index with a count, a list of wavelengths, and a list of wavelengths with a band name. Offering only some of them would leave callers slicing by hand in the remaining cases. The short forms delegate to the long ones, as the rules methods already do, so there are only two places where exposures are actually chosen.

Each of those two places first casts the basis to rules and calls the existing SubRange. The filter pair and the band are therefore built by the same code as before, and the suffix "_SUBRANGE_COUNT_" followed by the count cannot drift between the two families. For the unnamed wavelength list the default name is composed again from the basis's band, with the same "_SUBRANGE" text.

For the index and count form I pick exposures by position. The kept states are one unbroken run, so positions index through index + stateCount - 1 are exactly the right ones. In the example, index 1 and count 2 read positions 1 and 2 and give 20 and 30. Matching by wavelength would normally agree, but if a basis held the same wavelength twice with different exposures, it would choose one of them for both states. Position has no such ambiguity.

The order of the two steps matters here. The rules are narrowed before any exposure is read, so a range that SubRange refuses is refused in the same way for a basis, with the same exception. I do not want a second range check beside the first, since the two could come to disagree. A count of zero that gets through simply produces an empty exposure array.

A list of wavelengths has no positions, so there I need a match by wavelength. HomeStateOnly already settles how: it takes the state closest to the band's home wavelength. I follow the same rule for each requested wavelength. For 492 in the example the distances are 12, 4 and 3, so index 2 wins and the exposure is 30. Demanding an exact match would be stricter than the rules method, which takes the list as given, and would make comparisons of float values matter.

Interpolating between neighbouring exposures is another possibility, and I decide against it. An exposure depends on more than the wavelength, and a value that was never set for any state would be hard to explain. The home state selection makes do with the nearest value, and two different rules for the same question would be confusing. If a caller asks for something far outside the segment, it gets the exposure of the closest end.

In the wavelength form I read the wavelengths back from the narrowed rules, not from the argument. WavelengthGroup may or may not keep the order it is given, and I have not checked that. Reading them back pairs each exposure with the state that the rules really hold, in either case. It also means that my own code does not enumerate the argument a second time, which matters if the caller passes a lazy sequence.

The nearest match moves out of HomeStateOnly into a small private helper, nearestStateIndex, which takes the basis and a wavelength. HomeStateOnly then calls it with the band's home wavelength. The calculation is the same absolute difference followed by MinIndex, so a home wavelength of 490 has distances 10, 2 and 5, picks index 1 and keeps exposure 20, before and after. Ties are decided by MinIndex exactly as they are now.

That equivalence is important, because the scanner hardware code passes the home state directly to the tunable filter, and the acquisition code returns HomeStateOnly of a basis that has just had ApplyHomeWavelength called on it. Both keep their signatures and their results. I also leave the home narrowing of the rules as it is, and only the lookup of the exposure goes through the helper.

The documentation needs a little work too, since two similar names are only useful if the difference is plain. The class gets a short summary saying that SubRange returns rules without exposure times and that SubRangeWithExposure keeps them. The comment on the index form of SubRange points to its counterpart. The wavelength form states that the nearest state supplies the exposure, because a caller could reasonably expect an exact match.

Tests should use distinct exposures so that a shift by one shows up. With 480, 488 and 495 and 10, 20 and 30, index 1 should give 20 and 30, and index 0 with count 1 should give 10. A list of 495 and 480 should pair 495 with 30 and 480 with 10 whatever order the result holds, and 492 should get 30. Further cases should compare the band name with that from SubRange, check that a bad range throws the same exception from both, and confirm that HomeStateOnly still yields 20 for home 490.

@@ -5,6 +5,11 @@
 
 namespace Mango.Data
 {
+    /// <summary>
+    /// Helpers for narrowing and adjusting spectral segments. The SubRange methods return rules,
+    /// which hold no exposure times. Use SubRangeWithExposure to narrow a basis and keep the
+    /// exposure of every remaining state.
+    /// </summary>
     public static class BandUtilities
     {
         /// <summary>
@@ -25,12 +30,9 @@
         public static SpectralSegmentBasis HomeStateOnly(this SpectralSegmentBasis b)
         {
             var rr = ((SpectralSegmentRules)b).HomeStateOnly();
-            // This is the index of the wavelength closest to the band's home wavelength. Its
-            // exposure is kept because the narrowed basis has a single state. Example: wavelengths
-            // 480, 488 and 495 with home 490 pick index 1.
-            var minDist = b.Wavelengths.Select(w => Math.Abs(w - b.TuningInfo.Band.HomeWavelength)).MinIndex();
-
-            var e = new[] { b.Exposure[minDist] };
+            // The narrowed basis has a single state. It keeps the exposure of the state closest to
+            // the band's home wavelength.
+            var e = new[] { b.Exposure[nearestStateIndex(b, b.TuningInfo.Band.HomeWavelength)] };
             return new SpectralSegmentBasis(rr, e);
         }
 
@@ -42,9 +44,17 @@
             return a.SubRange(homeWavelength, a.TuningInfo.Band.Name + "_HOME");
         }
 
+        static int nearestStateIndex(SpectralSegmentBasis b, float wavelength)
+        {
+            // This is the index of the state whose wavelength is closest to the given one. Example:
+            // wavelengths 480, 488 and 495 with 490 pick index 1.
+            return b.Wavelengths.Select(w => Math.Abs(w - wavelength)).MinIndex();
+        }
+
         /// <summary>
         /// create a new instance with wavelengths starting from the index of <paramref name="index"/>
-        /// up to the end.
+        /// up to the end. The result holds no exposure times, see
+        /// <see cref="SubRangeWithExposure(SpectralSegmentBasis, int)"/> to keep them.
         /// </summary>
         /// <param name="r"></param>
         /// <param name="index"></param>
@@ -54,6 +64,15 @@
             // The count is everything from index to the end. Example: 5 wavelengths with index 2
             // gives 3 states.
             return r.SubRange(index, r.Wavelengths.Length - index);
+        }
+
+        /// <summary>
+        /// Returns a new basis with the states from <paramref name="index"/> up to the end, each
+        /// with the exposure it has in <paramref name="b"/>.
+        /// </summary>
+        public static SpectralSegmentBasis SubRangeWithExposure(this SpectralSegmentBasis b, int index)
+        {
+            return b.SubRangeWithExposure(index, b.Wavelengths.Length - index);
         }
 
         public static SpectralSegmentRules SubRange(this SpectralSegmentRules r, int index, int stateCount)
@@ -70,9 +89,33 @@
                 r.TuningInfo.Band.Name + $"_SUBRANGE_COUNT_{stateCount}");
         }
 
+        /// <summary>
+        /// Returns a new basis with <paramref name="stateCount"/> states starting from
+        /// <paramref name="index"/>, each with the exposure it has in <paramref name="b"/>.
+        /// </summary>
+        public static SpectralSegmentBasis SubRangeWithExposure(this SpectralSegmentBasis b, int index, int stateCount)
+        {
+            // The rules are narrowed first, so an invalid range is rejected before any exposure is
+            // read.
+            var rules = ((SpectralSegmentRules)b).SubRange(index, stateCount);
+            // The kept states are one unbroken run, so exposures are picked by position. Example:
+            // exposures 10, 20 and 30 with index 1 and count 2 give 20 and 30.
+            var e = Enumerable.Range(index, stateCount).Select(i => b.Exposure[i]).ToArray();
+            return new SpectralSegmentBasis(rules, e);
+        }
+
         public static SpectralSegmentRules SubRange(this SpectralSegmentRules r, IEnumerable<float> wavelengths)
         {
             return r.SubRange(wavelengths, r.TuningInfo.Band.Name + "_SUBRANGE");
+        }
+
+        /// <summary>
+        /// Returns a new basis with the given wavelengths. Each one gets the exposure of the state
+        /// in <paramref name="b"/> that is closest to it.
+        /// </summary>
+        public static SpectralSegmentBasis SubRangeWithExposure(this SpectralSegmentBasis b, IEnumerable<float> wavelengths)
+        {
+            return b.SubRangeWithExposure(wavelengths, b.TuningInfo.Band.Name + "_SUBRANGE");
         }
 
         public static SpectralSegmentRules SubRange(this SpectralSegmentRules r, IEnumerable<float> wavelengths, String name)
@@ -83,6 +126,21 @@
             // The excitation filter is reused unchanged. Only the emission filter is rebuilt,
             // holding the single narrowed band.
             return new SpectralSegmentRules(new FilterPair(ex, em, false), 0, r.ExcitedFilterPair.ExcitedBandIndex, true);
+        }
+
+        /// <summary>
+        /// Returns a new basis with the given wavelengths in a band called <paramref name="name"/>.
+        /// Each wavelength gets the exposure of the state in <paramref name="b"/> that is closest
+        /// to it.
+        /// </summary>
+        public static SpectralSegmentBasis SubRangeWithExposure(this SpectralSegmentBasis b, IEnumerable<float> wavelengths, String name)
+        {
+            var rules = ((SpectralSegmentRules)b).SubRange(wavelengths, name);
+            // The wavelengths are read back from the new rules, so each exposure lines up with the
+            // state it belongs to. Example: wavelengths 480, 488 and 495 with exposures 10, 20 and
+            // 30 give 30 for 492.
+            var e = rules.Wavelengths.Select(w => b.Exposure[nearestStateIndex(b, w)]).ToArray();
+            return new SpectralSegmentBasis(rules, e);
         }
 
         public static SpectralSegmentRules[] StripExposureTimes(this SpectralSegmentBasis[] b)
